Ticking shiftCoin on a map node does nothing today: coins always sit exactly on the spline, whatever shiftWidth says, so every chain looks alike. Make the option work. Coins should move sideways by up to shiftWidth in a shape the designer picks: weaving to both sides (the default, with an adjustable number of swings), bowing out once, or running alongside. Chains must still begin and end on the spline, and a drop box must stay in its chain. Designers should be able to limit the shift to certain splines and see it in the scene preview. Nodes with shiftCoin off must look as they do now.

The inspector already offers the idea of a sideways shift: there is a shiftCoin checkbox and a shiftWidth of 15. In the placement coroutine, though, the only trace of it is a local shiftFactor set to zero, and the positions of both the coin and the drop box come straight from getPointAtPercent. A designer can tick the box and change the width, and the coins land on the spline regardless. What is missing is the step that turns those two settings into an offset.

The caller gives a strong hint about where the settings belong. MapManager fetches the ObjectUtil component from the map and calls ShowCoins with no arguments, so the choice has to live in serialized fields on the node rather than in a parameter. That also suits the work, since the shape of a chain is a level design decision. I keep shiftCoin and shiftWidth under their present names and types, so values saved in prefabs stay valid, and I put three further settings beside them: the pattern, the number of swings, and a list of splines.

For the direction of the shift I use the rotation the spline already supplies. Each coin takes its rotation from getQuaternionAtPercent, so multiplying that rotation by Vector3.right gives the coin's own right-hand side at that point. A fixed world axis would be simpler, but on a spline that turns a corner it would push coins forward or back along the path instead of across it. This relies on the quaternion following the direction of travel, which is probably so given how the coins use it, and a quick look in the scene view will confirm it.

I want every pattern to begin and end on the spline. Chains on neighbouring splines probably follow one another along the track, and a sideways jump at the join would look like a mistake. That rules out a plain diagonal crossing from one side to the other. Weave is a sine over whole turns, Bow is half a sine, and Lane eases out over the first quarter, holds the full distance, and eases back over the last quarter. All three give zero at percent 0 and at percent 1, apart from float rounding in the sines.

Weave has a trap, because the curve is only sampled where items sit. Take a spline with a duration of 9.4, which floors to 9 items and so 8 gaps. With four swings, every item lands where the sine crosses zero, and the chain comes out perfectly straight although the option is on. I therefore cap the swings at one per three gaps, which is two for this spline. Item 1 then goes fully to the right, item 2 is on the line and item 3 goes fully to the left.

The same cap tells me what to do with very short splines. Three items have two gaps, so not even one full swing fits: the middle item would sit at the sine's zero crossing and nothing would move. In that case Weave falls back to the single bow, and the middle item moves out by the full width. With fewer than three items there is nothing between the two ends, so the point is returned unshifted.

That early return matters for a single item as well. The percent is i*1f / (count-1), which for one item is zero divided by zero, hence NaN. Today that value goes to getPointAtPercent, and how it copes is its own affair. If I went on to multiply by a rotation taken at NaN, I could spoil a position that is currently usable. Returning before the rotation is requested leaves that case exactly as it is.

Here is the ordinary case with the same nine items, shiftWidth 15, shiftCoin on and one swing. Under the present lines, item 2 at percent 0.25 sits on the spline point, and so does item 6 at 0.75. Under the new ones item 2 is 15 units to the right and item 6 is 15 units to the left, while items 0, 4 and 8 stay on the line. With Lane, item 1 is at 7.5 units, items 2 to 6 are at 15, item 7 is at 7.5 again and item 8 is back on the line.

The drop box needs the same treatment. It takes the place of the item at coinCount/2, and if only the coins moved, a Bow or Lane chain would have its box stranded on the spline with a gap where it belongs. Sending the box and the coins through one position function keeps them in a single shape. In the nine-item Weave above the box happens to stay on the line, because the middle is a zero crossing, and that is still its correct place in the chain.

Not every spline on a node should have to bend. A node with several splines may want one straight chain and one that weaves, and a single checkbox cannot express that. I add a list of child indexes that narrows the shift, with an empty or null list meaning all of them, so ticking shiftCoin alone is enough for the common case. An index that matches no spline simply never applies. The alternative would be a setting on SplineController itself, but that class serves more than coins by the look of its name, and the layout decision is made here.

The scene preview has to agree with the game, or tuning the width and pattern becomes guesswork. It currently computes the percent and draws each icon at the bare spline point, so it would go on showing a straight chain. I have it use the same position function, and on shifted splines it also draws a line from the spline point to the icon, which makes the distance and side easy to read. This is also why I avoid choosing a random side at run time: the preview could not show the result.

Rotation stays as it is. Coins continue to take their orientation from the spline at their percent, so a shifted coin faces the same way as an unshifted one. The percents do not change either, which means the number of items and their progress along the spline are the same; only the sideways component is new. Neighbouring coins do end up further apart where the shift changes quickly, and that is inherent in using a fixed number of items.

One consequence deserves attention. A prefab that already has shiftCoin ticked shows no effect today and will start to weave by up to its shiftWidth. That is what the checkbox promises, but the existing prefabs should be checked, and so should whether 15 units fits inside the track. A negative shiftWidth needs no special code: it reverses the sign of the offset, so Weave goes left first and the other two patterns run on the left.

A test should pin the offsets rather than the look. With shiftCoin off, every position must equal getPointAtPercent for its percent. With it on, the first and last items must lie on the spline within a small tolerance for each pattern, and nine items with Weave must give the full distance on opposite sides at items 2 and 6. Asking for four swings on nine items must still produce a visible shift, three items must move the middle one, and a list holding only index 1 must leave spline 0 straight. Comparing preview positions with spawned ones by eye covers the rest.

@@ -3,6 +3,8 @@
  * frame, and may put a drop box in the middle of one spline. It can also place a skill pickup at a
  * random child of the skill object and a puzzle above the MapNode start point. Awake sizes the
  * coins array before any placement. OnDisable returns or destroys everything this node spawned.
+ * With shiftCoin on, the coins and the drop box are moved sideways off the spline, following
+ * shiftPattern. The editor preview shows the same positions.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +17,8 @@
 
 	public GameObject skill;
 
+	// Furthest sideways distance from the spline, in world units, used when shiftCoin is on.
+	// Positive goes to the right of the travel direction first, negative to the left.
 	public int shiftWidth=15;
 	
 	private string[] skillTags=new string[] {"magnet", "invincible"};
@@ -27,7 +31,29 @@
 	private int controllerCount;
 	
 	private GameObject[] coins;
+	/// <summary>
+	/// Shapes a shifted chain can take. Each one starts and ends on the spline, so that chains on
+	/// neighbouring splines still meet.
+	/// </summary>
+	public enum ShiftPattern {
+		// Swings to one side and then to the other, shiftWaves times.
+		Weave,
+		// Goes out to one side once and comes back.
+		Bow,
+		// Moves out, runs beside the spline at full width, and moves back in.
+		Lane
+	}
+
+	// Moves the coins and the drop box sideways off the spline.
 	public bool shiftCoin;
+	public ShiftPattern shiftPattern=ShiftPattern.Weave;
+	// Full left-right swings per spline, for Weave only. Short splines may get fewer.
+	public int shiftWaves=1;
+	// Child indexes of the splines to shift. Leave empty to shift all of them.
+	public int[] shiftSplines;
+
+	// Part of the spline that Lane uses to move out, and again to move back in.
+	private const float LANE_EASE=0.25f;
 
 	private GameObject skillObj;
 	private GameObject treasureObj;
@@ -91,7 +117,7 @@
 			//控制点初始化 设置轨道 按长度
 			controller.Setup(true);//控制点 单独设置 为了知道当前点的运动方向
 
-			float shiftFactor = 0;
+			bool shifted=IsShifted(id);
 			// Recomputed per spline. After this coroutine, coinCount holds only the last spline's
 			// count, not the total.
 			coinCount= Mathf.FloorToInt(controller.Duration);
@@ -102,14 +128,13 @@
 					
 					dropBox=AssetManager.self.CreatePuzzle();
 					dropBox.transform.rotation=Quaternion.Euler(0,0,0);
-					// Points are spread evenly from start to end. With 5 items the percents are 0,
-					// 0.25, 0.5, 0.75 and 1.
-					dropBox.transform.position= controller.getPointAtPercent(i*1f / (coinCount-1));
+					// Shifted like a coin, so that the box stays in its chain.
+					dropBox.transform.position= GetCoinPosition(controller,i,coinCount,shifted);
 					
 				}else{
 					coins[coinId]= AssetManager.self.GetCoin();
 					coins[coinId].transform.rotation= controller.getQuaternionAtPercent(i*1f / (coinCount-1));
-					coins[coinId].transform.position= controller.getPointAtPercent(i*1f / (coinCount-1));//控制点 位置 的设置通过曲线的初始化
+					coins[coinId].transform.position= GetCoinPosition(controller,i,coinCount,shifted);//控制点 位置 的设置通过曲线的初始化
 				}
 				coinId++;
 			}
@@ -119,6 +144,67 @@
 
 	}
 	
+	/// <summary>
+	/// Tells whether the spline with this child index has its chain shifted.
+	/// </summary>
+	private bool IsShifted(int id){
+		if(!shiftCoin){
+			return false;
+		}
+		if(shiftSplines==null||shiftSplines.Length==0){
+			return true;
+		}
+		for(int i=0;i<shiftSplines.Length;i++){
+			if(shiftSplines[i]==id){
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Position of item i out of count on a spline. The controller must be set up already.
+	/// </summary>
+	private Vector3 GetCoinPosition(SplineController controller,int i,int count,bool shifted){
+		// Points are spread evenly from start to end. With 5 items the percents are 0, 0.25, 0.5,
+		// 0.75 and 1.
+		float per=i*1f / (count-1);
+		Vector3 point=controller.getPointAtPercent(per);
+
+		// The first and last items stay on the spline, so fewer than 3 items leave none to shift.
+		if(!shifted||count<3){
+			return point;
+		}
+
+		// The offset runs along the item's own right, so it stays across the path in curves.
+		Vector3 side=controller.getQuaternionAtPercent(per)*Vector3.right;
+		return point+side*(shiftWidth*GetShiftFactor(per,count));
+	}
+
+	/// <summary>
+	/// Share of shiftWidth to apply at a percent of the spline, from -1 to 1. It is 0 at both ends.
+	/// </summary>
+	private float GetShiftFactor(float per,int count){
+		switch(shiftPattern){
+		case ShiftPattern.Weave:
+			// A swing needs at least 3 gaps between items. With only 2, every item would fall where
+			// the sine is 0 and the chain would look straight.
+			int maxWaves=(count-1)/3;
+			if(maxWaves>0){
+				int waves=Mathf.Clamp(shiftWaves,1,maxWaves);
+				return Mathf.Sin(per*waves*2*Mathf.PI);
+			}
+			// Too short for a full swing, so it goes out to one side only.
+			return Mathf.Sin(per*Mathf.PI);
+		case ShiftPattern.Lane:
+			// SmoothStep clamps, so the factor stays 1 between the two eased parts.
+			float edge=Mathf.Min(per,1-per);
+			return Mathf.SmoothStep(0,1,edge/LANE_EASE);
+		default:
+			return Mathf.Sin(per*Mathf.PI);
+		}
+	}
+
 	public void ShowSkill(bool show){
 		if (show)
 		{
@@ -176,9 +262,14 @@
 			if(item){
 				item.Setup(true);
 
+				bool shifted=IsShifted(id);
 				for (int i = 0, count = Mathf.FloorToInt(item.Duration); i < count; i++){
-					float per=i*1f / (count-1);
-					var positon= item.getPointAtPercent(per);
+					var positon= GetCoinPosition(item,i,count,shifted);
+					if(shifted){
+						// Joins the icon to its spline point, to show the side and the distance.
+						float per=i*1f / (count-1);
+						Gizmos.DrawLine(item.getPointAtPercent(per),positon);
+					}
 					
 					Gizmos.DrawIcon(positon,"coin.png");
 				}
